The test that checks old dated schedules are dropped builds its dates with the current culture's calendar. Under a culture with a non-Gregorian calendar, the year is not the Gregorian year that stored schedules and the sort test use, so the test checks the wrong thing. Dates should be written independent of culture. The test should also cover more than one old date.

OldDatedSchedulesAreDropped builds its channel file from DateTime.Now.ToString("yyyy-MM-dd") and DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd"). Both calls use the current culture. The '-' characters are literals, so the separator is safe. The "yyyy" part, however, follows the culture's calendar. Under a culture with the Thai Buddhist calendar, for example, a day in 2025 comes out as "2568-…".

The schedule types elsewhere in this test class are plain Gregorian dates such as "2025-12-31", and the stored format is probably that as well. On such a machine the test writes types that no real channel file would hold. Then the "dropped" and "kept" results depend on how the reader treats a year 543 years ahead, not on the age of the schedule. The test is either wrong or misleading there. On an ordinary Gregorian culture it passes by coincidence of the calendar, not because it pins down the right thing.

The fix is to format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. The file writes dates in two places and compares against one of them. A small private helper keeps all dated types in one spelling instead of repeating the format and culture at each call. This matches how ChannelFile, Schedule and TypesOf already wrap repeated test plumbing.

I also take DateTime.Now once into a local and derive every date from it. The old and current dates then come from a single clock reading and stay exactly the stated number of days apart. Two separate reads could in principle fall on either side of midnight.

Take the example of today being 2025-03-10 under a Gregorian culture. Today the file gets types "2025-03-02" and "2025-03-10", and the new code produces the same strings, so nothing changes there. Under a Buddhist-calendar culture the present code writes "2568-03-02" and "2568-03-10". The new code writes "2025-03-02" and "2025-03-10", which is what a saved channel would contain.

To sharpen the case, I add a second old schedule thirty days back. A schedule older than the eight-day one must surely be dropped as well. The expected list stays { "default", "Mon", today }, so the assertion now also shows that more than one stale entry is removed in a single read. No existing check is loosened, and the other tests are untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using Ralvanex.NextScreen.NextScreenAuthor;
 using Xunit;
 
@@ -93,17 +94,28 @@
 			}
 		}
 
+		private static string DateText(DateTime day)
+		{
+			// Dated schedule types use Gregorian years whatever calendar the current culture
+			// has, as in "2025-12-31".
+			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void OldDatedSchedulesAreDropped()
 		{
 			using (TempDir dir = new TempDir())
 			{
-				string today = DateTime.Now.ToString("yyyy-MM-dd");
-				// The default, weekday and today's schedules are kept, while the dated schedule
-				// eight days back is dropped during reading.
+				// Every date comes from one reading of the clock, so they stay exactly the
+				// stated number of days apart.
+				DateTime now = DateTime.Now;
+				string today = DateText(now);
+				// The default, weekday and today's schedules are kept, while the dated schedules
+				// eight and thirty days back are dropped during reading.
 				string file = ChannelFile(dir,
 					"<schedule type='default'/><schedule type='Mon'/>" +
-					"<schedule type='" + DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd") + "'/>" +
+					"<schedule type='" + DateText(now.AddDays(-8)) + "'/>" +
+					"<schedule type='" + DateText(now.AddDays(-30)) + "'/>" +
 					"<schedule type='" + today + "'/>");
 				ChannelInfo channel = new ChannelInfo();
 				Assert.True(channel.GetFromXml(file));
